The main menu can only be driven with the mouse. There is no way to move between Start, High Scores, Options, Credits and Quit, or to pick one, from the keyboard. Each button also repeats the same click-sound, fade-out and jump code. Nothing stops a second click while the first jump is still fading out. That second click starts another music fade and can swap the target scene mid-fade. The menu should be fully usable from the keyboard, with a visible mark on the current button. Only the first choice should count, whether it comes from the mouse or the keyboard.

Today OnGUI draws five buttons with GUI.Button, one after another, and each has its own if block. Inside each block the same three things happen: a one-shot click sound, a FadeAudio coroutine that fades the music out, and a pending jump set up through jumpToLevel and shouldJump. Start differs from the others in two ways. It plays mouseClickStartSound at the "mouse_start" volume and fades over 2.5 s. The other four play mouseClickSound at "mouse_click" and fade over 1.5 s. Quit sets shouldJump but leaves jumpToLevel alone.

Two problems follow from this. First, there is no keyboard input at all. The only way to reach a button is with the mouse, which is awkward for a game menu that sits at the right-hand side of the screen. Second, no block checks whether a choice has already been made. Suppose a player clicks Start and then clicks Options before the fade finishes. Two fade-out coroutines now run on musicSource, and jumpToLevel changes from "GameMap" to "OptionsMenu". Update then sees a jumpToLevel other than "GameMap", so it calls FadeOutJump with 1.7 rather than 2. The scene that finally loads is whichever button was clicked last. Neither outcome is what the first click asked for.

Adding keyboard handling on top of five copy-pasted blocks would mean a sixth and seventh copy of the sound, fade and jump code. So I want one method that performs a choice, used by both the mouse and the keyboard. It takes the button's index in column order. For index 0 it plays the start sound with the 2.5 s fade. For the others it plays the click sound with the 1.5 s fade. It sets jumpToLevel from a small table that holds null for Quit, so Quit still leaves jumpToLevel as it was. Then it sets shouldJump. At the top it checks a choiceMade flag: if a choice has already happened, it returns. Otherwise it sets the flag. That one check fixes the double-click problem for both input paths.

To drive the buttons from a loop, Start builds two arrays, menuRects and menuContents. It does this after the existing rects and GUIContents are created, and in the same order: Start, High Scores, Options, Credits, Quit. I keep the individual rect and content fields as they are rather than folding them into the arrays. The layout arithmetic with its staggered x offsets stays readable that way, and so does the comment that explains it. The GUIContent objects keep their "button1" to "button5" tooltips. Those tooltips are probably what EventHandler in the base class uses to play the hover sound, which the menu tests rely on. I pass the same content objects to GUI.Button, in the same draw order, so that hover behaviour is unaffected.

For the keyboard I considered relying on IMGUI keyboard focus with GUI.SetNextControlName and GUI.FocusControl. At runtime, however, GUI.Button does not take keyboard focus, so focus would give no highlight and no Return handling. Instead I keep my own selectedIndex and read Event.current directly at the start of OnGUI. I only act on EventType.KeyDown. Down arrow moves to the next button and wraps from Quit back to Start. Up arrow moves to the previous one and wraps from Start to Quit. Return or keypad Enter picks the marked button. Escape marks Quit, and a second Escape while Quit is already marked picks it. That gives a quick keyboard exit without quitting on a single stray press.

selectedIndex starts at -1, meaning nothing is marked. A pure mouse user therefore never sees a marker and the menu looks as it does now. The wrap logic has to handle -1. For Down, the test "selectedIndex >= last ? 0 : selectedIndex + 1" turns -1 into 0. For Up, "selectedIndex <= 0 ? last : selectedIndex - 1" turns -1 into last. So the first Down marks Start and the first Up marks Quit, which matches the column. Return with nothing marked does nothing and does not use the event.

The marker is a plain GUI.Label with ">", drawn in customSkin just left of the marked button. It is markerWidth (30 px) wide and has the button's height. At 1920x1080 the existing comment gives startX as 1536, so the Start button's rect begins at x 1541. The marker for Start then sits at x 1511, and the marker for Options, whose offset is 25, at 1531. It is drawn after the buttons, but it paints over nothing of theirs. Using a label instead of a second skin or a shifted rect means nothing else in the layout moves.

Every key I act on is used with Event.Use. The event then shows up as Used to anything later in the same OnGUI pass, including the button loop, the link button and EventHandler. Whether EventHandler in GuiBase has keys of its own, Escape in particular, still has to be checked. If it does, this menu now takes Escape first, which is what a menu with a Quit entry wants. Once choiceMade is set, HandleMenuKeys returns early and leaves events untouched. The buttons are still drawn, but their clicks go to ChooseMenuItem, which ignores them.

The link button at the bottom is outside this change. It does not jump or fade the music; it only plays a click and opens a URL. So it stays clickable even after a choice, exactly as now, and it keeps its linkSkin switch. Update stays as it is. The difference it sees is that jumpToLevel can no longer change after the first choice. A Start choice therefore keeps the FadeOutJump(2f) path for as long as jumpTimer runs, instead of being knocked onto 1.7 by a later click.

Two comments need mending. The header of the class describes OnGUI only in terms of clicks, so it gets a sentence about the keys, the marker and the single-choice rule. The comment in Start says the music bounds are reused by "every fade-out in OnGUI". The fade-outs now live in ChooseMenuItem, so it should say every menu fade-out instead.

Here is one example under both versions. A player presses Down twice and then Return. Today nothing happens at all. With the new code, selectedIndex goes -1, then 0, then 1, and ChooseMenuItem(1) plays mouseClickSound at "mouse_click" volume. It starts a 1.5 s fade-out and sets jumpToLevel to "HelpMenu" and shouldJump to true. This is the same result a click on High Scores gives today.

A second example: Start is clicked, then Credits is clicked a moment later. Today jumpToLevel ends as "CreditsMenu", two fades run, and Update uses 1.7. With the new code the Credits click reaches ChooseMenuItem and returns at the choiceMade check. jumpToLevel stays "GameMap", one 2.5 s fade runs, and Update keeps calling FadeOutJump(2f) while jumpTimer is on.

Tests should pin down several things. The wrap-around should go from -1 to Start on Down and to Quit on Up, and across both ends. Return with no selection should do nothing. Escape should first mark Quit and then quit, leaving jumpToLevel untouched. A second choice after the first should change neither jumpToLevel nor the number of fades started. The existing hover-sound check on the button column should still pass, since the same contents and rects are drawn.

@@ -2,7 +2,10 @@
  * Runs the main menu. Awake makes sure a StatsObject exists, and Start lays out a staggered button
  * column, loads the leaderboard and settings, and fades the music in. OnGUI turns each click into
  * a click sound, a music fade-out and a pending scene jump through jumpToLevel and shouldJump.
- * Update drives the jump every frame through GuiBase's FadeOutJump.
+ * The arrow keys move a marker over the button column, Return or keypad Enter picks the marked
+ * button and Escape marks Quit (a second Escape picks it). Mouse and keyboard share one choice
+ * path, and once a choice is made further menu input is ignored, so only one jump and one
+ * music fade-out run. Update drives the jump every frame through GuiBase's FadeOutJump.
  */
 using UnityEngine;
 
@@ -13,6 +16,17 @@
 	private Rect optionsButtonRect;
 	private Rect creditsButtonRect;
 	private Rect quitButtonRect;
+	
+	// The five menu buttons in column order, with the scene each one jumps to. Quit has no scene
+	// and leaves jumpToLevel as it is.
+	private Rect[] menuRects;
+	private GUIContent[] menuContents;
+	private readonly string[] menuLevels = { "GameMap", "HelpMenu", "OptionsMenu", "CreditsMenu", null };
+	
+	// -1 means no button is marked yet; the marker only appears after the first arrow key.
+	private int selectedIndex = -1;
+	private bool choiceMade;
+	private const float markerWidth = 30f;
 	
 	private Rect wispsGameComRect;
 	
@@ -77,6 +91,9 @@
 		quitContent = new GUIContent("Quit", "button5");
 		linkContent = new GUIContent("game-site.example", "button6");
 		buyContent = new GUIContent("Buy Now!", "button7");
+		
+		menuRects = new Rect[] { startButtonRect, helpButtonRect, optionsButtonRect, creditsButtonRect, quitButtonRect };
+		menuContents = new GUIContent[] { startContent, helpContent, optionsContent, creditsContent, quitContent };
 
 		// musicMax below reads stats.MusicVolume, so it is computed after these setup calls.
 		stats.CreateLeaderBoard();
@@ -84,7 +101,7 @@
 		stats.LoadSettings();
 		stats.ResetGame();
 		
-		// musicMin is always zero, and both bounds are reused by every fade-out in OnGUI.
+		// musicMin is always zero, and both bounds are reused by every menu fade-out.
 		musicMin = 0f * stats.MusicVolume;
 		musicMax = stats.soundVolumes["menu_music"] * stats.MusicVolume;
 		
@@ -95,41 +112,19 @@
 	public override void OnGUI() 
 		{	
 		GUI.skin = customSkin;
-        if (GUI.Button(startButtonRect, startContent)) 
-			{
-            // Start uses its own click sound and a 2.5 s fade, longer than the 1.5 s fade the
-            // other buttons use.
-            audio.PlayOneShot(mouseClickStartSound, stats.soundVolumes["mouse_start"] * stats.SoundVolume);
-			StartCoroutine(FadeAudio(2.5f, Fade.Out, musicSource, musicMin, musicMax));
-			jumpToLevel = "GameMap";
-			shouldJump = true;
-			}
-        if (GUI.Button(helpButtonRect, helpContent)) 
-			{
-			audio.PlayOneShot(mouseClickSound, stats.soundVolumes["mouse_click"] * stats.SoundVolume);
-			StartCoroutine(FadeAudio(1.5f, Fade.Out, musicSource, musicMin, musicMax));
-			jumpToLevel = "HelpMenu";
-			shouldJump = true;
-			}
-		if (GUI.Button(optionsButtonRect, optionsContent)) 
-			{
-            audio.PlayOneShot(mouseClickSound, stats.soundVolumes["mouse_click"] * stats.SoundVolume);
-			StartCoroutine(FadeAudio(1.5f, Fade.Out, musicSource, musicMin, musicMax));
-			jumpToLevel = "OptionsMenu";
-			shouldJump = true;
-			}
-	    if (GUI.Button(creditsButtonRect, creditsContent)) 
-			{
-          	audio.PlayOneShot(mouseClickSound, stats.soundVolumes["mouse_click"] * stats.SoundVolume);
-			StartCoroutine(FadeAudio(1.5f, Fade.Out, musicSource, musicMin, musicMax));
-			jumpToLevel = "CreditsMenu";
-			shouldJump = true;
-			}
-        if (GUI.Button(quitButtonRect, quitContent)) 
-			{
-            audio.PlayOneShot(mouseClickSound, stats.soundVolumes["mouse_click"] * stats.SoundVolume);
-			StartCoroutine(FadeAudio(1.5f, Fade.Out, musicSource, musicMin, musicMax));
-			shouldJump = true;
+		HandleMenuKeys();
+		
+		// Every button goes through ChooseMenuItem, the same path the keyboard uses.
+		for (int i = 0; i < menuRects.Length; i++)
+			{
+			if (GUI.Button(menuRects[i], menuContents[i]))
+				ChooseMenuItem(i);
+			}
+		
+		if (selectedIndex >= 0)
+			{
+			Rect marked = menuRects[selectedIndex];
+			GUI.Label(new Rect(marked.x - markerWidth, marked.y, markerWidth, marked.height), ">");
 			}
 		
 		// The link button is drawn with linkSkin instead of customSkin.
@@ -144,6 +139,70 @@
 		
 		EventHandler();
         }
+	
+	// Moves the marker with the arrow keys, picks the marked button with Return or keypad Enter,
+	// and sends Escape to Quit: the first press marks it, a second press picks it. Handled keys
+	// are used up so nothing later in OnGUI sees them.
+	void HandleMenuKeys()
+		{
+		Event e = Event.current;
+		if (choiceMade || e.type != EventType.KeyDown)
+			return;
+		
+		int last = menuRects.Length - 1;
+		switch (e.keyCode)
+			{
+			case KeyCode.DownArrow:
+				selectedIndex = selectedIndex >= last ? 0 : selectedIndex + 1;
+				e.Use();
+				break;
+			case KeyCode.UpArrow:
+				selectedIndex = selectedIndex <= 0 ? last : selectedIndex - 1;
+				e.Use();
+				break;
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+				if (selectedIndex >= 0)
+					{
+					ChooseMenuItem(selectedIndex);
+					e.Use();
+					}
+				break;
+			case KeyCode.Escape:
+				if (selectedIndex == last)
+					ChooseMenuItem(last);
+				else
+					selectedIndex = last;
+				e.Use();
+				break;
+			}
+		}
+	
+	// Only the first choice counts, so a second click or key during the fade-out cannot start
+	// another music fade or change the scene being jumped to.
+	void ChooseMenuItem(int index)
+		{
+		if (choiceMade)
+			return;
+		choiceMade = true;
+		
+		if (index == 0)
+			{
+			// Start uses its own click sound and a 2.5 s fade, longer than the 1.5 s fade the
+			// other buttons use.
+			audio.PlayOneShot(mouseClickStartSound, stats.soundVolumes["mouse_start"] * stats.SoundVolume);
+			StartCoroutine(FadeAudio(2.5f, Fade.Out, musicSource, musicMin, musicMax));
+			}
+		else
+			{
+			audio.PlayOneShot(mouseClickSound, stats.soundVolumes["mouse_click"] * stats.SoundVolume);
+			StartCoroutine(FadeAudio(1.5f, Fade.Out, musicSource, musicMin, musicMax));
+			}
+		
+		if (menuLevels[index] != null)
+			jumpToLevel = menuLevels[index];
+		shouldJump = true;
+		}
 	
 	void Update()
 	    {
